After editing or deleting an employee of a request, the lower grid jumps back to its first row, so the user loses their place when working down a long list. The edited employee should stay selected, and a deletion should move to the neighbouring row.

Both the edit callback and the delete handler finish with `Zapros_List_upd(id)`. That call keeps the request selected and refreshes its employee count and the lower grid, but it knows only the request's ID. The comment in the delete handler says what follows: the employee selection falls back to the first row. With employees 11, 12, 13 and 14 in grid order, editing 13 leaves 11 selected, and so does deleting 13. Since the edit and delete commands act on `SelectedStaff`, the next click would then hit an employee the user did not pick.

For editing, I take the employee row's ID into a local before the dialog opens, use it for `Transport.ID`, and look the row up by that ID once the reload is done. An ID is safer than a position here, because an edit may change the name and probably the row's place in the sorted grid. In the example, 13 stays selected wherever it lands. If the row has vanished meanwhile, the first row is selected, as today.

For deletion there is no ID left to find, so position is the right handle. It has to be read before the reload, while `Staff_List` still holds the deleted row. Deleting 13 at index 2 leaves 11, 12 and 14, and index 2 is now 14. Deleting 14 at index 3 is capped to index 2, which is 13. Deleting the top row needs nothing extra, since the reload already selects the first one, and an emptied list is skipped. If another user changes the same request at that moment, the position can be off by a row, which I accept.

I do this in the two handlers instead of giving the reload method another parameter, because only they know which employee matters. `Edit_Btn_A_Click` is also called directly from the view's code-behind, and it keeps its signature. A test should pin down an edit that changes the surname, and deletions of a middle, bottom and only row.

@@ -223,10 +223,16 @@
             long id = SelectedZapros.ID;
             FormsOptions.Action = "edit";
             // In edit mode Transport.ID carries the employee row's own ID, not the request's.
-            Transport.ID = SelectedStaff.ID;
+            long staffRowId = SelectedStaff.ID;
+            Transport.ID = staffRowId;
             // Reloading with the request's ID keeps it selected and, through the setter, refreshes
-            // both its CountStaff and the lower grid.
-            _dialogService.ShowDialog_PredPensZapros_EditStaff(_mainWindow, () => { Zapros_List_upd(id); });
+            // both its CountStaff and the lower grid. The reload selects the first employee, so the
+            // edited one is then found again by its row ID.
+            _dialogService.ShowDialog_PredPensZapros_EditStaff(_mainWindow, () =>
+            {
+                Zapros_List_upd(id);
+                SelectedStaff = Staff_List.FirstOrDefault(x => x.ID == staffRowId) ?? Staff_List.FirstOrDefault();
+            });
         }
 
         public async void Del_Btn_A_Click()
@@ -242,9 +248,14 @@
                     db.FormsPredPens_Zapros_Staff.RemoveRange(db.FormsPredPens_Zapros_Staff.Where(x => x.ID == staffRowId));
                     db.SaveChanges();
                 }
-                // Reselects the same request so CountStaff and the employee list show the removal;
-                // the employee selection falls back to the first row.
+                // Staff_List still holds the deleted row here, so its position is read before the
+                // reload.
+                int position = Staff_List.IndexOf(SelectedStaff);
+                // Reselects the same request so CountStaff and the employee list show the removal.
                 Zapros_List_upd(id);
+                // The reload selects the first employee; move to the one that took the deleted row's
+                // place, or to the last one if the bottom row was deleted.
+                if (position > 0 && Staff_List.Count > 0) { SelectedStaff = Staff_List[Math.Min(position, Staff_List.Count - 1)]; }
             }
         }
 
